The CTC panel lets refusals slip past the operator. The status line holds one sentence, so the next outcome overwrites a refused control, signal aspect, turnout or route request, and a control's output, lamp or input issue only ever reaches the log. Have the panel keep each such problem, and track power changes that were not sent, until the operator acknowledges it or the same element recovers. The view needs to be able to show the oldest one, how many are waiting, and acknowledge one or all. Status and log wording stay as they are. Clearance requests and start-driving attempts are out of scope.

Each control, signal aspect, turnout or route request on this panel ends the same way today: a sentence is built from the host's answer, written to Status and passed to AddLog. That holds for panel controls, signal aspects, turnout throws and routes, both when the host refuses and when a caught exception is turned into a refusal. Status is a single slot, so whatever finishes next replaces it. A refusal and an acceptance carry the same weight there, and nothing remembers that the refusal was never seen.

ReportControlOutputIssues is weaker still. When a control's issue changes to a new text, the method calls AddLog, remembers the text for the next comparison and does nothing else. Status never hears of it, so an operator watching the board rather than scrolling the log has no sign that a lamp or output is in trouble.

Take two requests in a row. The host refuses a panel control with sentence R1, then refuses a signal aspect with sentence R2. Under the present lines Status reads R1 and then R2, and R1 survives only as a log entry. What I want is for the panel to go on saying that R1 is outstanding, with one more behind it, until someone deals with both.

So I keep a small list of held problems in the view model. Each entry carries the kind of source it came from, the id of the element concerned, and the sentence already shown or logged. I reuse those sentences rather than inventing new wording, because they already name the element and the reason, and because the operator should be able to match a held problem to its log line.

The pair of source and element is the key, so one element holds at most one problem per source. Clicking a stubborn turnout five times must not produce five things to acknowledge. A second refusal for the same key replaces the sentence where it stands, and an identical sentence changes nothing and raises no notification. Panel control requests and control output issues get separate sources although both use the cell id: an accepted click on a control says nothing about whether its lamp works, so it must not wipe out the lamp's problem.

An accepted request releases whatever the same key holds. If a turnout throw is refused and a later throw of that turnout is accepted, the old refusal is history and asking for an acknowledgement would be noise. For routes I key on the entry signal rather than on the pair of signals. An operator who is refused from one signal to an exit and then gets a route from the same signal to another exit has settled the matter, and a key on both ends would leave a stale refusal behind.

I considered showing the newest problem first, since it matches the last click. The trouble is the acknowledge button: a problem arriving just before the press would take the place of the one being read, and the press would dismiss something unread. Showing the oldest means a new arrival only changes the count suffix. A release of the shown problem can still bring the next one forward, but then the first has truly gone away.

With that rule the two refusals above give HeldProblemText as R1 followed by "(and 1 more)", and a count of 2. Acknowledging once leaves exactly R2 with a count of 1, and acknowledging again leaves an empty text and a count of 0. Status still reads R2 throughout, as it does now, because acknowledging touches neither Status nor the log.

For control issues, suppose one cell reads "lamp_open" twice, then no issue, then "lamp_open" again. The present condition logs on the first and fourth reads, and that stays. The new branches hold the problem on the first read, leave it alone on the second, release it on the third and hold it again on the fourth. If the operator acknowledges after the first read, the second does not bring it back, because the text equals the previous one. That is the behaviour I want: an acknowledged fault stays quiet until it changes or returns.

The four request flows share enough that I put the ending in one helper, SettleRequest, which sets Status, logs, and then holds or releases. The alternative is a hold or release call beside every existing pair of assignments, and that is how one of them gets forgotten later. The refresh after an accepted request stays in each method. Cancellation in the control and aspect methods still passes the catch filter untouched, so it is not held; a turnout throw relies on the outcome it receives, and failures there probably already arrive as refusals.

Track power does not fit that helper, because its flow logs a message without setting Status, and I do not want to start setting it. There I release on a sent change and hold on an unsent one, keyed by the layout id, and only when the message has text. An unsent change with an empty message leaves any earlier held problem in place, since it neither explains nor settles anything.

Two neighbours stay out. When the panel can clear, a signal click goes to SetClearanceAsync instead of SetRouteAsync, and that method needs its own look at what counts as a refusal. Starting a drive probably already keeps its own message until it is dismissed, so holding it here as well would make the operator dismiss the same sentence twice.

The new state is exposed as plain properties with two relay commands, and one method raises every change notification together, including the commands' executable state. Both commands check again when they run, since a release can empty the list after the button was last evaluated. Callers keep every member they use, and a drive view model that watches the track power properties by name sees the same notifications for them. The panel view still has to bind to the new properties before anything appears on screen.

Tests should pin down the order and the keys: two refusals on different elements show the oldest first with the right count, a repeat on one element keeps its place, and acceptance releases only its own source and element. A control with both a refused request and a lamp issue should lose just one when either recovers. The sequence of four lamp reads, with an acknowledgement after the first, covers the hold, quiet, release and hold-again path. A power change that is not sent and carries an empty message should hold nothing.

@@ -24,8 +24,7 @@
             // bound to the view.
             var outcome = await _catalog.SetControlAsync(_layoutId, cellId, position, CancellationToken.None).ConfigureAwait(true);
             var sentence = outcome.Accepted ? PanelControlText.AcceptedText(label, position) : PanelControlText.Refused(label, outcome.Reason);
-            Status = sentence;
-            AddLog(sentence);
+            SettleRequest(ProblemSource.ControlRequest, cellId, outcome.Accepted, sentence);
             // Only an accepted change re-reads the board. A refused one leaves the picture as it
             // was.
             if (outcome.Accepted) { RequestRefresh(); }
@@ -36,8 +35,7 @@
             // exception type, for example "control_request_failed:TimeoutException".
             _logger?.LogWarning(ex, "CtcPanelViewModel: the panel control click failed.");
             var sentence = PanelControlText.Refused(label, $"control_request_failed:{ex.GetType().Name}");
-            Status = sentence;
-            AddLog(sentence);
+            SettleRequest(ProblemSource.ControlRequest, cellId, accepted: false, sentence);
         }
         finally { _controlInFlight = false; }
     }
@@ -135,23 +133,22 @@
         {
             var outcome = await _catalog.SetSignalAspectAsync(_layoutId, nodeId, aspect, CancellationToken.None).ConfigureAwait(true);
             var sentence = outcome.Accepted ? SignalAspectText.AcceptedText(label, aspect) : SignalAspectText.Refused(label, outcome.Reason);
-            Status = sentence;
-            AddLog(sentence);
+            SettleRequest(ProblemSource.SignalAspect, nodeId, outcome.Accepted, sentence);
             if (outcome.Accepted) { RequestRefresh(); }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger?.LogWarning(ex, "CtcPanelViewModel: the signal aspect click failed.");
             var sentence = SignalAspectText.Refused(label, $"signal_aspect_request_failed:{ex.GetType().Name}");
-            Status = sentence;
-            AddLog(sentence);
+            SettleRequest(ProblemSource.SignalAspect, nodeId, accepted: false, sentence);
         }
         finally { _signalAspectInFlight = false; }
     }
 
     /// <summary>
-    /// Logs, once per change, a controlled element's output, lamp or input issue reported
-    /// by the live state.
+    /// Logs and holds, once per change, a controlled element's output, lamp or input issue
+    /// reported by the live state. A held issue is released when the element reads clean
+    /// again.
     /// </summary>
     private void ReportControlOutputIssues(CtcLiveState state)
     {
@@ -172,9 +169,16 @@
             _controlIssues.TryGetValue(cell.CellId, out var previous);
             // A cell logs only when its issue changes to a new non-null text. A cleared issue is
             // stored as null, so the same issue coming back later is logged again.
-            if (issue is not null && !string.Equals(issue, previous, StringComparison.Ordinal))
-            {
-                AddLog(PanelControlText.OutputIssue(ControlLabel(in cell), issue));
+            if (issue is null)
+            {
+                ReleaseProblem(ProblemSource.ControlOutput, cell.CellId);
+            }
+            else if (!string.Equals(issue, previous, StringComparison.Ordinal))
+            {
+                // An issue that was acknowledged and reads the same again does not come back.
+                var sentence = PanelControlText.OutputIssue(ControlLabel(in cell), issue);
+                AddLog(sentence);
+                HoldProblem(ProblemSource.ControlOutput, cell.CellId, sentence);
             }
             _controlIssues[cell.CellId] = issue;
         }
@@ -195,10 +199,9 @@
             var outcome = await LiveTurnoutThrow
                 .ExecuteAsync(_catalog, _layoutId, label, nodeId, requested, CancellationToken.None)
                 .ConfigureAwait(true);
-            Status = outcome.Sentence;
             // The host's sentence is both shown on the status line and logged, whichever way it
-            // went.
-            AddLog(outcome.Sentence);
+            // went. A refusal is also held until it is acknowledged or a later throw is accepted.
+            SettleRequest(ProblemSource.Turnout, nodeId, outcome.Accepted, outcome.Sentence);
             if (outcome.Accepted)
             {
                 RequestRefresh();
@@ -353,8 +356,9 @@
             if (result.Success)
             {
                 RouteResult = $"Route set: {result.TurnoutsLocked.Count} turnout(s) locked, {result.RoutePath.Count} node(s).";
-                Status = RouteResult;
-                AddLog(RouteResult);
+                // Routes are keyed by their entry signal, so any route set from it settles an
+                // earlier refusal there.
+                SettleRequest(ProblemSource.Route, entrySignalNodeId, accepted: true, RouteResult);
                 HighlightRoute(result.RoutePath);
             }
             else
@@ -363,8 +367,7 @@
                 // the logger.
                 RouteResult = CtcBoardRefusalText.Route(result.ErrorMessage);
                 _logger?.LogWarning("CtcPanelViewModel: the engine denied the route: {EngineReason}.", result.ErrorMessage);
-                Status = RouteResult;
-                AddLog(RouteResult);
+                SettleRequest(ProblemSource.Route, entrySignalNodeId, accepted: false, RouteResult);
                 ClearRouteHighlight();
             }
         }
@@ -373,8 +376,7 @@
             RouteSucceeded = false;
             _logger?.LogWarning(ex, "CtcPanelViewModel: the route request failed.");
             RouteResult = CtcBoardRefusalText.RouteRequestFailed(ex);
-            Status = RouteResult;
-            AddLog(RouteResult);
+            SettleRequest(ProblemSource.Route, entrySignalNodeId, accepted: false, RouteResult);
             ClearRouteHighlight();
         }
         finally
@@ -548,6 +550,130 @@
         StopSafetyPoll();
     }
 
+    // ───── Problems held for the operator ─────
+
+    /// <summary>
+    /// What a held problem came from. A control's refused click and its output issue are
+    /// separate sources, because settling one says nothing about the other.
+    /// </summary>
+    private enum ProblemSource
+    {
+        ControlRequest,
+        ControlOutput,
+        SignalAspect,
+        Turnout,
+        Route,
+        TrackPower,
+    }
+
+    /// <summary>
+    /// The problems nobody has acknowledged yet, oldest first. An element holds at most one
+    /// per source, so repeated refusals of the same request do not pile up.
+    /// </summary>
+    private readonly List<(ProblemSource Source, Guid ElementId, string Sentence)> _heldProblems = new();
+
+    private IRelayCommand? _acknowledgeProblemCommand;
+
+    private IRelayCommand? _acknowledgeAllProblemsCommand;
+
+    /// <summary>Whether any problem is waiting to be acknowledged.</summary>
+    public bool HasHeldProblem => _heldProblems.Count > 0;
+
+    public int HeldProblemCount => _heldProblems.Count;
+
+    /// <summary>
+    /// The oldest held problem's sentence, with the number waiting behind it. The oldest is
+    /// shown so that a new arrival never replaces the sentence being read.
+    /// </summary>
+    public string HeldProblemText => _heldProblems.Count switch
+    {
+        0 => string.Empty,
+        1 => _heldProblems[0].Sentence,
+        var count => $"{_heldProblems[0].Sentence} (and {count - 1} more)",
+    };
+
+    /// <summary>Acknowledges the problem on show and brings up the next one.</summary>
+    public IRelayCommand AcknowledgeProblemCommand => _acknowledgeProblemCommand ??= new RelayCommand(
+        () =>
+        {
+            // This is checked again because the last problem may have been released since the
+            // button was enabled.
+            if (!HasHeldProblem) return;
+            _heldProblems.RemoveAt(0);
+            NotifyHeldProblems();
+        },
+        () => HasHeldProblem);
+
+    /// <summary>Acknowledges every held problem at once.</summary>
+    public IRelayCommand AcknowledgeAllProblemsCommand => _acknowledgeAllProblemsCommand ??= new RelayCommand(
+        () =>
+        {
+            if (!HasHeldProblem) return;
+            _heldProblems.Clear();
+            NotifyHeldProblems();
+        },
+        () => HasHeldProblem);
+
+    /// <summary>
+    /// Reports how a request ended on the status line and in the log. A refusal is held for
+    /// the operator; an acceptance releases an earlier refusal of the same element.
+    /// </summary>
+    private void SettleRequest(ProblemSource source, Guid elementId, bool accepted, string sentence)
+    {
+        Status = sentence;
+        AddLog(sentence);
+        if (accepted)
+        {
+            ReleaseProblem(source, elementId);
+        }
+        else
+        {
+            HoldProblem(source, elementId, sentence);
+        }
+    }
+
+    private void HoldProblem(ProblemSource source, Guid elementId, string sentence)
+    {
+        var at = HeldProblemIndex(source, elementId);
+        if (at < 0)
+        {
+            _heldProblems.Add((source, elementId, sentence));
+        }
+        else if (string.Equals(_heldProblems[at].Sentence, sentence, StringComparison.Ordinal))
+        {
+            return;
+        }
+        else
+        {
+            // The newer sentence takes the older one's place in line.
+            _heldProblems[at] = (source, elementId, sentence);
+        }
+        NotifyHeldProblems();
+    }
+
+    private void ReleaseProblem(ProblemSource source, Guid elementId)
+    {
+        var at = HeldProblemIndex(source, elementId);
+        if (at < 0)
+        {
+            return;
+        }
+        _heldProblems.RemoveAt(at);
+        NotifyHeldProblems();
+    }
+
+    private int HeldProblemIndex(ProblemSource source, Guid elementId) =>
+        _heldProblems.FindIndex(held => held.Source == source && held.ElementId == elementId);
+
+    private void NotifyHeldProblems()
+    {
+        OnPropertyChanged(nameof(HasHeldProblem));
+        OnPropertyChanged(nameof(HeldProblemCount));
+        OnPropertyChanged(nameof(HeldProblemText));
+        _acknowledgeProblemCommand?.NotifyCanExecuteChanged();
+        _acknowledgeAllProblemsCommand?.NotifyCanExecuteChanged();
+    }
+
     // ───── Start the drive from the board ─────
 
     /// <summary>
@@ -789,6 +915,16 @@
         if (result.Message.Length > 0)
         {
             AddLog(result.Message);
+        }
+        // The strip's message can go away with the next reading, so a change that was not sent
+        // is held as well.
+        if (result.Sent)
+        {
+            ReleaseProblem(ProblemSource.TrackPower, _layoutId);
+        }
+        else if (result.Message.Length > 0)
+        {
+            HoldProblem(ProblemSource.TrackPower, _layoutId, result.Message);
         }
         // A sent change ends the started physical drive's message; the re-read below
         // says what the power is now.
